The end-of-run test rides only level 1's exit tube and afterwards looks only for leftover tubes, although it claims that nothing of the levels remains. Cover a run that goes on to level 3 as well, and check that no rooms or vendor terminals survive, so that leftovers from longer runs are caught.

EndingTheRunAfterLevelOnesTubeLeavesNothingOfTheLevels teleports into level 1, takes the enemies off, rides one exit tube, asserts that CurrentLevel is 2 and ends the run from the pause menu. Its only check on leftovers is that no ExitTube is found once the Loader scene is active. That falls short of its name in two ways: a run that has unloaded more than one level is never ended, and a surviving room or vendor terminal goes unnoticed.

I make the test a theory over the level on which the run ends, with the cases 2 and 3. The tube is already looked up through level.CurrentGeoGenerator.EndNode, so repeating that expression after a ride should give the new level's tube. A loop therefore covers both cases, where a second test would duplicate the pause-menu steps. The method name stays, because both cases still ride level 1's tube; only the new parameter shows up in the reported case names.

With lastLevel 2, the loop runs once with next equal to 2, which is the same ride and the same level assertion as today. With lastLevel 3, it runs for 2 and then for 3, so the run ends on level 3, which the present lines never reach. EnemiesOff has to move inside the loop: a single call on level 1 does nothing for enemies that level 2 brings, and the comment already explains that an enemy at the tube can make a ride miss. Asserting CurrentLevel after every ride makes a missed ride fail at its own level.

After the return to Loader, I also assert that no LevelNodePropable and no MerchantPOS is found. Today a leftover terminal passes as long as no ExitTube exists; with the new checks it fails. These two types probably cover the vendor end rooms of levels 1 and 3, so the longer case should end the run while such a room is still standing. The new checks rest on Loader having no such objects of its own, which is probably so but still has to be confirmed by running both cases.

@@ -44,18 +44,23 @@
             Assert.Same(MusicController.TheMusicController.IcarusZone[2], MusicController.TheMusicController.PrimarySource.clip);
         }
 
-        // From the start, level 1's tube ridden to level 2, the run ended from the pause menu: level 1's tube, left
-        // standing on its own by the unload, goes with the game scene, as all of the level does. The level's enemies are
-        // taken off first: the unload that clears them is paced by the clock, so under load one may still stand at the
+        // From the start, the exit tubes ridden to the last level given, the run ended from the pause menu: level 1's tube, left
+        // standing on its own by the unload, goes with the game scene, as do the levels' rooms and vendors. Each level's enemies are
+        // taken off before its ride: the unload that clears them is paced by the clock, so under load one may still stand at the
         // tube as the player steps in (the ride once missed there).
-        [Fact]
-        public void EndingTheRunAfterLevelOnesTubeLeavesNothingOfTheLevels()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EndingTheRunAfterLevelOnesTubeLeavesNothingOfTheLevels(int lastLevel)
         {
             var level = ZoneLevelTests.TeleportIntoLevelSetFromTheConsole(1);
-            LevelEconomyTests.EnemiesOff();
             var player = StrafeMan_Controller.playerComponent;
-            ZoneLevelTests.RideExitTube(level, level.CurrentGeoGenerator.EndNode.GetComponentInChildren<ExitTube>(), player);
-            Assert.Equal(2, LevelGenManager.CurrentLevel);
+            for (var next = 2; next <= lastLevel; next++)
+            {
+                LevelEconomyTests.EnemiesOff();
+                ZoneLevelTests.RideExitTube(level, level.CurrentGeoGenerator.EndNode.GetComponentInChildren<ExitTube>(), player);
+                Assert.Equal(next, LevelGenManager.CurrentLevel);
+            }
             StartTests.Press("Pause", 60);
             MurderzoneDeathAndConnectorTests.Click("EndRun");
             Engine.RunFrames(40);
@@ -63,6 +68,8 @@
             Engine.RunFrames(1);
             Assert.Equal(FirstScene.Loader, SceneManager.GetActiveScene().name);
             Assert.Empty(Object.FindObjectsOfType<ExitTube>());
+            Assert.Empty(Object.FindObjectsOfType<LevelNodePropable>());
+            Assert.Empty(Object.FindObjectsOfType<MerchantPOS>());
         }
     }
 }
